The tyre temperature widget recolours all four tyres every frame, even when no temperature has changed. Each frame it looks up the tyre's Renderer again, evaluates the curve and the gradient, and writes the material colour for each tyre, whether the reading is live or the fixed test temperature. Tyre temperatures move slowly, so almost all of this work repeats the previous frame's result.

A tyre should only be recoloured when its temperature, its curve or its gradient has changed. After a Reset from the edit menu, or when the gradient is replaced, every tyre must still pick up the new colours on the next frame. Edits made in place to the existing curve or gradient objects, such as live inspector tweaks, show up only after the next Reset or the next change in temperature.

Update is the hot path here. Each frame it calls SetColourForTyre four times, passing either TestTemp or the four DataAccessor readings. Each of those calls does the full chain. It evaluates ValueCurve at the temperature, feeds the result to TemperatureGradient.Evaluate, fetches the Renderer with GetComponent, and assigns material.color. None of this depends on anything except the temperature, the curve and the gradient. Between frames those three are almost always the same as last time.

Take the setup the lights widget builds. The optimal range is 80 to 100, and the curve keys sit at 0, 72, 80, 100 and 120. The keys at 80 and 100 both have the value 0.5. In test mode with TestTemp at 90, every frame evaluates the curve to 0.5 four times, evaluates the gradient at 0.5 four times, does four GetComponent lookups and makes four colour assignments, all producing the colour they produced the frame before. Over a second at 60 frames that is 240 of each for a picture that never changes. With live data it is much the same. A tyre reading changes far less often than the display refreshes, and the colour only depends on that reading.

The cure that follows from this file's job is to remember, per tyre, the temperature the colour was last computed for. If the temperature handed in this frame is exactly the same, I skip the work. I keep a small private state object per tyre holding the GameObject it belongs to, its Renderer, the last temperature and a validity flag. SetColourForTyre takes that state as an extra argument. It is private, so the signature change touches nothing outside the class.

The Renderer lives in the same state object, keyed by the tyre GameObject it was fetched from. If the caller ever reassigns FLTyre or any of the others, the state notices the different object, fetches that object's Renderer and marks itself invalid. The new tyre therefore gets coloured straight away. I keep calling .material on the cached Renderer rather than caching the Material itself. That way the instancing behaviour stays exactly what it is today, and a material swapped on the renderer elsewhere is still respected. The call now only happens when the colour actually changes.

Skipping on unchanged temperature is only correct if the mapping from temperature to colour has not changed either. Two things feed that mapping, ValueCurve and TemperatureGradient. Reset assigns a brand new AnimationCurve object every time it runs, and the edit menu calls Reset after changing the optimal range. So at the top of Update I compare the current curve and gradient references against the ones used last frame with ReferenceEquals. If either differs, I record the new references and invalidate all four tyres. This also covers the first frame: the remembered references start out null, and the states start out invalid anyway. The lights widget assigns a new curve and a new Gradient before the component runs, so that path is handled naturally.

I considered invalidating from inside Reset instead, but that would miss anyone who assigns ValueCurve or TemperatureGradient directly without calling Reset. The reference check catches both cases and costs two pointer comparisons per frame. I use ReferenceEquals rather than == because I want identity, not whatever equality the Unity types might define.

The tradeoff is in-place mutation. If someone edits the keys of the existing curve, or calls SetKeys on the existing gradient, the references stay the same and nothing gets invalidated. This mostly means editor inspector tweaks at runtime. Those edits now appear only when a temperature changes or the next Reset builds a new curve. The lights widget sets its gradient keys right after creating the Gradient, probably before the first Update. If it does not, those keys appear only when a temperature changes or the next Reset builds a new curve, because the new reference was already recorded on the first frame. I state this behaviour in the task, because it is the one difference a user could notice. I also extend the comment in Reset so it says that the new curve object is what triggers the recolour.

Comparing floats with == is deliberate. I only want to skip when the exact same value comes in again, and any change, however small, recomputes as before, so the colour shown is always the one today's code would show for that value. NaN never compares equal, so a NaN reading recomputes every frame just like today. Toggling bUseTestTemp switches which temperatures are passed in. If TestTemp happens to equal a live reading, the colour is already correct for it, so skipping is still right.

Text visibility is untouched, because Reset still sets the four text objects active from bDisplayTemps. The curve rebuild in Reset is also unchanged. It still reads keys one to four from the current curve and moves only their times to the cold limit, the optimal bounds and the hot limit. For the lights widget's range those limits are 72 and 120. The ES2 save type reads and writes only bDisplayTemps and the optimal temps, so the new private fields do not enter any stored format.

Invalidation is a small helper that clears the flag on all four states, placed next to SetColourForTyre. The states are created inline with the fields, so they exist before Start or the first Update. Even if Update runs before Reset, which cannot happen given Start calls Reset, the logic holds.

Walking the example through the new code: on the first frame with TestTemp at 90, the reference check fires, all four states are invalid, and each tyre fetches its Renderer once and is coloured with the gradient at 0.5. On every following frame the references match and 90 equals the remembered 90, so each call returns immediately. If the edit menu now sets the minimum optimal temperature to 85 and calls Reset, the curve reference changes. The next frame then recolours all four tyres against the rebuilt curve, whose keys sit at 76.5, 85, 100 and 120.

A test should pin down several things. The colour after the first frame must match the old direct computation. An unchanged temperature must not reassign the material colour. A changed temperature must update only that tyre. Reset must force all four to recompute even when the temperatures are unchanged. Reassigning a tyre GameObject must colour the new object on the next frame.

@@ -22,6 +22,23 @@
     private float HotTemp;
     public Gradient TemperatureGradient;
     public AnimationCurve ValueCurve;
+
+    // per-tyre record of the last applied colour, so unchanged temperatures skip the curve,
+    // gradient and material work every frame
+    private class TyreColourState
+    {
+        public GameObject Tyre;
+        public Renderer Rend;
+        public float LastTemp;
+        public bool bValid;
+    }
+    private TyreColourState FLState = new TyreColourState();
+    private TyreColourState FRState = new TyreColourState();
+    private TyreColourState RLState = new TyreColourState();
+    private TyreColourState RRState = new TyreColourState();
+    // curve and gradient the remembered colours were computed with
+    private AnimationCurve LastCurve;
+    private Gradient LastGradient;
 
     // testing vars
     [Header("Testing")]
@@ -61,7 +78,7 @@
         // set new keys
         ValueCurve = null;
         // The new curve replaces the old one, so the next Reset reads its values from this curve
-        // again.
+        // again. Being a new object, it also makes Update recolour every tyre on the next frame.
         ValueCurve = new AnimationCurve(NewKeys);
 
         // show or hide text depending on flag
@@ -75,39 +92,73 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // a new curve (Reset always builds one) or a new gradient changes every colour, so forget
+        // the remembered temperatures
+        if (!ReferenceEquals(ValueCurve, LastCurve) || !ReferenceEquals(TemperatureGradient, LastGradient))
+        {
+            LastCurve = ValueCurve;
+            LastGradient = TemperatureGradient;
+            InvalidateTyreColours();
+        }
+
         // testing temperature method
         if (bUseTestTemp)
         {
             // set colours
-            SetColourForTyre(FLTyre, TestTemp);
+            SetColourForTyre(FLState, FLTyre, TestTemp);
             // Test mode applies the same temperature to all four tyres, so the gradient can be
             // previewed without live data.
-            SetColourForTyre(FRTyre, TestTemp);
-            SetColourForTyre(RLTyre, TestTemp);
-            SetColourForTyre(RRTyre, TestTemp);
+            SetColourForTyre(FRState, FRTyre, TestTemp);
+            SetColourForTyre(RLState, RLTyre, TestTemp);
+            SetColourForTyre(RRState, RRTyre, TestTemp);
         }
         else
         {
 
             // set colours
-            SetColourForTyre(FLTyre, DataAccessor.TyreTemp_FL);
-            SetColourForTyre(FRTyre, DataAccessor.TyreTemp_FR);
-            SetColourForTyre(RLTyre, DataAccessor.TyreTemp_RL);
-            SetColourForTyre(RRTyre, DataAccessor.TyreTemp_RR);
+            SetColourForTyre(FLState, FLTyre, DataAccessor.TyreTemp_FL);
+            SetColourForTyre(FRState, FRTyre, DataAccessor.TyreTemp_FR);
+            SetColourForTyre(RLState, RLTyre, DataAccessor.TyreTemp_RL);
+            SetColourForTyre(RRState, RRTyre, DataAccessor.TyreTemp_RR);
         }
 
 
     }
 
     
-    // set the colour of the passed in tyre based on temp
-    void SetColourForTyre(GameObject tyre, float temp)
+    // force every tyre to recompute its colour on its next update
+    void InvalidateTyreColours()
     {
+        FLState.bValid = false;
+        FRState.bValid = false;
+        RLState.bValid = false;
+        RRState.bValid = false;
+    }
+
+
+    // set the colour of the passed in tyre based on temp, skipping the work when the temp is
+    // exactly the one its current colour was computed for
+    void SetColourForTyre(TyreColourState state, GameObject tyre, float temp)
+    {
+        // a different tyre object needs its own renderer and a fresh colour
+        if (state.Tyre != tyre)
+        {
+            state.Tyre = tyre;
+            state.Rend = tyre.GetComponent<Renderer>();
+            state.bValid = false;
+        }
+
+        // colour already matches this temp
+        if (state.bValid && state.LastTemp == temp)
+            return;
+
         // get value from temp
         float value = ValueCurve.Evaluate(temp);
         Color col = TemperatureGradient.Evaluate(value);
 
         // set colour
-        tyre.GetComponent<Renderer>().material.color = col;
+        state.Rend.material.color = col;
+        state.LastTemp = temp;
+        state.bValid = true;
     }
 }
